Writing a configuration to the S2551 sensor sends about fifteen register writes and then the flash command, but nothing checks that the sensor kept any of them. If a write is dropped or refused, the flash still goes out and the caller is told nothing, so the sensor quietly keeps a configuration that differs from the one on screen. Before flashing, the write should confirm that every register holds what was sent. It should resend a register once if it does not. If a register still differs, the write should fail with a clear message naming it, and nothing should be flashed.

Today `Write` does a `$0,0` handshake, checks that the reply is longer than the echo, and then calls `WriteValue` once for each register. `WriteValue` formats `$2,<register>,userkey,<value>` and calls `Send`, but it throws away the returned `S3LMessage`. Once the last selection register (`Rejection`) is written, `WriteToFlash` sends `$3,0,userkey`. The comment before it says the writes are not kept until that flash command. Nothing between the first write and the flash looks at what the sensor did with the values.

So a register the sensor drops or refuses still ends up with the flash command behind it, and the caller gets no exception. Take a `KFactor` write that the sensor does not take. Under the present lines `Write` returns normally. The flash then stores whatever `KFactor` the sensor already held, and the application believes its own value is in place.

The protocol already has what I need to check this. `ReadValue<T>` sends `$1,<register>` and converts the second CR-separated field of the reply. I can read every register back after all the writes and compare it with what was sent, all before the flash. This adds no new command and changes no existing command text, so the protocol is untouched. It only means more `$1` traffic during a write, plus one `$2` resend for any register that does not match.

I considered checking the reply to each `$2` command directly, since `WriteValue` discards it. But nothing in this class says what an accepted write looks like in that reply. The only parser here, `ParseRxMessage`, just takes the field after the echo. A read-back compares against data whose format the class already relies on, so it is the safer test.

The main design point is that the verification needs both the exact value that was sent and a comparable number. I will record each write in a small private record holding the command, the original value as an object, that value as a float, and whether it was an int. The original object matters for the resend. Calling `WriteValue` with it as `object` goes through the same `string.Format` slot, so the resend's command text is identical to the first send's. A helper `WriteVerified<T>` stays generic, like `WriteValue<T>`, so every call in `Write` keeps the same argument expression as today. I make it generic deliberately. Some of the `item` properties could be `double` rather than `float`, and a float-only overload would fail to compile for those. `Convert.ToSingle(value, CultureInfo.InvariantCulture)` turns any of them into the float used for comparison.

Each register is read back the same way the read path reads it. Selection registers, which are written as `(int)` casts, are read with `ReadValue<int>`, and everything else with `ReadValue<float>`. The read path probably already uses `ReadValue<int>` for those same registers, so the reply format should convert. The calibration-factor registers (`LowFlowCutoff_1`, `mA4_1`, `mA20_1`) are read back as floats. Reading them with `$1` is probably valid, because `ReadValue` builds its command from any register number the same way.

Integers are compared exactly. Floats get a tolerance because the value goes out as text (default float formatting in the en-US culture the constructor fixes), and the sensor may keep fewer digits than that text carries. A strict equality test would fail on a value like 0.333333 that comes back as 0.3333. I use a relative tolerance of 0.001 of the larger magnitude, with an absolute floor of 0.001 below 1. Both the written and the read float pass through the same text formatting, so values the sensor stores exactly come back exactly. The tolerance only absorbs the sensor's own rounding.

Here is an example in which the sensor rounds. Writing `KFactor` 0.333333 and reading back 0.3333 gives a difference of about 0.000033. The scale is 1, so the limit is 0.001 and the register passes. Now suppose the sensor refuses a `mA20` write of 100 and reads back 0. The difference is 100 and the limit is 0.1, so the register is written again with the same text and read again. If it still reads 0, `Write` throws an `InvalidOperationException`. The message names `mA20 (register 28)` with the written and read values, and `$3,0,userkey` is never sent. Under the present lines the same case returns normally after flashing.

I give each register one resend because an occasional lost frame is the most plausible cause of a mismatch, and one more try is cheap. Looping until the value matches would hang a write to a sensor that keeps refusing a value. Failures are collected across all registers and reported together, so a single exception names everything that did not stick instead of only the first register found.

The exception type is `InvalidOperationException`, the same type `Write` already throws for a bad handshake, so existing catch blocks treat it alike. If a read-back reply cannot be parsed, the exception from `ParseRxMessage` or the type converter propagates as it does in `Read`. That also prevents the flash, which is the intended outcome. A NaN value never compares equal, so it would be reported as a mismatch. That seems right, since NaN cannot have been stored meaningfully.

One caveat belongs in the comment and not in a promise. Skipping the flash keeps the stored configuration as it was before this write. The sensor's working values, though, probably still hold whichever registers it accepted until it is reset or written again. The comment on the flash call becomes: kept only after this command, which comes after every write and after the read-back check.

Nothing changes for callers that pass a configuration the sensor accepts. The same commands go out in the same order and the same flash follows. The only difference is the extra `$1` reads before the flash, plus at most one resend per mismatched register. The factory still registers this class for `S2551`, so creating it through the factory behaves as before. `Read` and `Log` are untouched. The `System.Collections.Generic` import is needed for the list of recorded writes.

A test should drive the controller against a fake link. It should cover three cases. In the first, every `$1` returns what was written, and the test checks that the flash is sent once, after all reads. In the second, a float register comes back within the tolerance, and the test checks that no resend and no exception happen. In the third, one register keeps returning a different value. The test checks that it is written exactly twice, that the exception message names the register, and that no `$3` command is ever sent.

@@ -1,5 +1,6 @@
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -110,6 +111,27 @@
         private const float lowFlowConversion = 20F;
 
         /// <summary>
+        /// Relative tolerance used when a float register is read back after a write. The sensor
+        /// may keep fewer digits than the text that was sent, so for example 0.333333 read back as
+        /// 0.3333 still counts as accepted. Below a magnitude of 1 the tolerance is absolute.
+        /// </summary>
+        private const float verifyTolerance = 0.001F;
+
+        /// <summary>
+        /// A register value sent during Write. Value is the exact object handed to WriteValue, so a
+        /// resend produces the same command text. Expected is the same value as a float for the
+        /// read-back comparison, and IsInteger marks the selection registers, which are compared
+        /// exactly.
+        /// </summary>
+        private sealed class RegisterWrite
+        {
+            public S255XCommand Command;
+            public object Value;
+            public float Expected;
+            public bool IsInteger;
+        }
+
+        /// <summary>
         /// One logger is shared by every instance. It is used only for debug dumps of raw messages.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -124,7 +146,9 @@
         }
 
         /// <summary>
-        /// Write all of the parameters to the sensor
+        /// Write all of the parameters to the sensor. Every register is read back before the
+        /// flash command. A register that still differs after one resend makes Write throw an
+        /// InvalidOperationException naming it, and nothing is flashed.
         /// </summary>
         /// <param name="item"></param>
         public override void Write(S2551 item)
@@ -159,36 +183,45 @@
             // LowFlowCutoff 20 give 0.2 * 50 = 10.
             float lowFlowCutoff = Math.Max(setpoint4ma, setpoint20ma);
             float writevalue = (item.LowFlowCutoff / 100F) * lowFlowCutoff;
+
+            // Every register sent below is recorded, so it can be read back before the flash.
+            List<RegisterWrite> writes = new List<RegisterWrite>();
+
             // A negative result, from a negative setpoint or percentage, is clamped to 0 before it
             // is written.
-            WriteValue(S255XCommand.LowFlowCutoff_1, writevalue < 0F ? 0F : writevalue); //set the low flow first
-            WriteValue(S255XCommand.mA4_1, setpoint4ma);
-            WriteValue(S255XCommand.mA20_1, setpoint20ma);
+            WriteVerified(writes, S255XCommand.LowFlowCutoff_1, writevalue < 0F ? 0F : writevalue); //set the low flow first
+            WriteVerified(writes, S255XCommand.mA4_1, setpoint4ma);
+            WriteVerified(writes, S255XCommand.mA20_1, setpoint20ma);
 
             // These registers take the values in the units the user selected, not base units.
-            WriteValue(S255XCommand.mA4, item.SetPoint4mA);//set the SetPoint4mA
-            WriteValue(S255XCommand.mA20, item.SetPoint20mA);//set the SetPoint20mA
-            WriteValue(S255XCommand.KFactor, item.KFactor);
+            WriteVerified(writes, S255XCommand.mA4, item.SetPoint4mA);//set the SetPoint4mA
+            WriteVerified(writes, S255XCommand.mA20, item.SetPoint20mA);//set the SetPoint20mA
+            WriteVerified(writes, S255XCommand.KFactor, item.KFactor);
             // The same LowFlowCutoff is written again to register 36, scaled by 20 (for example, 5
-            // becomes 100).
-            WriteValue(S255XCommand.LowFlowCutoff, ConvertS255XLowFlowPercentFromUserSelection(item.LowFlowCutoff));
+            // becomes 100). The read-back compares the scaled register value.
+            WriteVerified(writes, S255XCommand.LowFlowCutoff, ConvertS255XLowFlowPercentFromUserSelection(item.LowFlowCutoff));
 
             //Pipe ID Attributes
-            WriteValue(S255XCommand.PipeId, item.PipeId);
+            WriteVerified(writes, S255XCommand.PipeId, item.PipeId);
             // Enum members are sent as their integer values. Their numbering must match the sensor
             // ranges shown on the command enum.
-            WriteValue(S255XCommand.PipeIDUnits, (int)item.PipeIdUnit);
-            WriteValue(S255XCommand.Appunits, (int)item.FlowUnits);
-            WriteValue(S255XCommand.AppTimeBase, (int)item.TimeBase);
-            WriteValue(S255XCommand.Averaging, (int)item.Averageing);
-            WriteValue(S255XCommand.KFactorUnits, (int)item.KFactorUnits);
-
-            WriteValue(S255XCommand.Sensitivity, (int)item.Sensitivity);
-            WriteValue(S255XCommand.Rejection, (int)item.NoiseFreq);
-
+            WriteVerified(writes, S255XCommand.PipeIDUnits, (int)item.PipeIdUnit);
+            WriteVerified(writes, S255XCommand.Appunits, (int)item.FlowUnits);
+            WriteVerified(writes, S255XCommand.AppTimeBase, (int)item.TimeBase);
+            WriteVerified(writes, S255XCommand.Averaging, (int)item.Averageing);
+            WriteVerified(writes, S255XCommand.KFactorUnits, (int)item.KFactorUnits);
+
+            WriteVerified(writes, S255XCommand.Sensitivity, (int)item.Sensitivity);
+            WriteVerified(writes, S255XCommand.Rejection, (int)item.NoiseFreq);
+
+            // Each register is read back and compared with what was sent. A register that does not
+            // hold its value after one resend throws here, so the flash command below is never
+            // sent and the stored configuration stays as it was. The sensor's working values may
+            // still hold whatever it accepted until it is reset or written again.
+            VerifyWrites(writes);
 
             // The writes above are not kept until this flash command is sent. It must come after
-            // every WriteValue.
+            // every write and after the read-back check.
             WriteToFlash();
         }
 
@@ -319,6 +352,71 @@
         }
 
         /// <summary>
+        /// Writes a register with WriteValue and records what was sent, so VerifyWrites can read it
+        /// back before the flash command. Integer values are compared exactly, others within
+        /// verifyTolerance.
+        /// </summary>
+        private void WriteVerified<T>(List<RegisterWrite> writes, S255XCommand s255XCommand, T value)
+        {
+            WriteValue(s255XCommand, value);
+            writes.Add(new RegisterWrite
+            {
+                Command = s255XCommand,
+                Value = value,
+                Expected = Convert.ToSingle(value, CultureInfo.InvariantCulture),
+                IsInteger = value is int
+            });
+        }
+
+        /// <summary>
+        /// Reads every recorded register back with "$1". A register that does not match is sent once
+        /// more with the same text and read again. Registers that still differ are listed together
+        /// in one InvalidOperationException, thrown before anything is flashed.
+        /// </summary>
+        private void VerifyWrites(List<RegisterWrite> writes)
+        {
+            List<string> failures = new List<string>();
+            foreach (RegisterWrite write in writes)
+            {
+                float actual = ReadBack(write);
+                if (ValuesMatch(write, actual))
+                    continue;
+
+                //the sensor may have missed the first write, so give it one more chance
+                WriteValue(write.Command, write.Value);
+                actual = ReadBack(write);
+                if (ValuesMatch(write, actual))
+                    continue;
+
+                failures.Add(string.Format("{0} (register {1}): wrote {2}, read {3}", write.Command, (int)write.Command, write.Value, actual));
+            }
+
+            if (failures.Count > 0)
+                throw new InvalidOperationException("Sensor did not keep the written values: " + string.Join("; ", failures));
+        }
+
+        /// <summary>
+        /// Reads a recorded register back, as int for the selection registers and as float otherwise.
+        /// </summary>
+        private float ReadBack(RegisterWrite write)
+        {
+            if (write.IsInteger)
+                return ReadValue<int>(write.Command);
+            return ReadValue<float>(write.Command);
+        }
+
+        private static bool ValuesMatch(RegisterWrite write, float actual)
+        {
+            if (write.IsInteger)
+                return write.Expected == actual;
+
+            // The sensor may keep fewer digits than the text that was sent, so floats only have to
+            // agree within a relative tolerance (absolute below 1).
+            float scale = Math.Max(1F, Math.Max(Math.Abs(write.Expected), Math.Abs(actual)));
+            return Math.Abs(write.Expected - actual) <= verifyTolerance * scale;
+        }
+
+        /// <summary>
         /// Command 5 returns the type code. Only the low 7 bits are compared, so 0x80 (128) is read
         /// as type 0 (S3L) and 129 as type 1 (mA420).
         /// </summary>
